The score panel of the heat screen shows each rider's total, but never how far apart the two riders are. Players have to subtract one two-decimal number from the other themselves, both while the heat runs and on the result. Where the layout provides a label for it, show each rider's signed lead or deficit, matching the difference between the totals as displayed. Show nothing there while either total is still "--" or a rider is missing, and keep it up once the heat is over. Layouts without such labels must keep working exactly as they do now.

The score panel keeps one label per player slot for the total, the first best, the second best and the last run. All of these describe one rider at a time. The rank markers set at the end of the per-player loop say who is first, but not by how much. For a contest between two riders, that margin is the figure people look for first, and at the moment they have to work it out.

Everything needed is already at hand when `updateScores` runs: it receives the heat, and the heat gives both players and their totals. So this is purely a display gap, and no new data has to be passed in. The level boss view already calls `updateScores(_heat)` with the heat, so keeping that signature means the feature arrives without touching any caller.

The first design question is where the number goes. I could append it to the total label, but that would change a text that exists today and might overflow a label sized for a short score. Separate labels, indexed by slot like the other score arrays, are the better fit. I call the array `m_scoreGap` and default it to null as its neighbours do. The labels still have to be placed and assigned in the scene, which is layout work outside this class.

That makes the array optional, unlike its neighbours. An existing scene knows nothing about it, and depending on how the component is built it may come out as null, as an empty array, or with an unassigned entry. The method that writes a label therefore returns early in each of those cases. Without that, the first score refresh in an existing layout would throw, which is far worse than a missing number.

The second question is where to compute. Inside the loop only one player is in hand, and slot 0 would be handled before slot 1 has been fetched. The loop also skips empty slots, so a gap label for a missing rider would keep an old value. I prefer a single call after the loop that fetches both players, works out one gap, and writes it to slot 0 as is and to slot 1 negated. The two labels are then mirror images by construction.

Negative totals need care. The score labels show a negative value as "--", meaning there is no score to show. Subtracting such a value would give nonsense: with totals of 6.50 and -1, a plain difference claims a lead of 7.50. So the gap appears only when both players exist and both totals are zero or more. Otherwise both gap labels are deactivated, which also clears anything left over from an earlier refresh.

Rounding is the subtle part. Take totals of 7.456 and 7.444. The panel shows them as 7.46 and 7.44, so a reader expects 0.02, yet the raw difference is 0.012 and would print as 0.01. Today the panel shows the two totals and no gap at all. With the new code each total is rounded to two decimals first and then subtracted, so slot 0 reads "+0.02" and slot 1 reads "-0.02". I use `decimal` for this because the subtraction of two-decimal values is then exact, and I round midpoints away from zero, which is how the "0.00" text format should treat them too.

A more ordinary case gives the same answer either way: 12.30 against 11.25 yields "+1.05" and "-1.05". For a tie I want a plain "0.00" with no sign, since neither rider leads. A three-part format string covers positive, negative and zero in one place. Two totals that differ but round to the same two decimals also read "0.00", which agrees with the identical totals beside them, even if the rank markers still put one rider ahead.

When the heat ends, the best and last tables are hidden and the totals stay. The final margin is arguably most interesting at that moment, so the gap labels do not follow those tables and their visibility depends only on the totals. The existing comment there says that only the totals remain visible, which stops being true, so I reword it. The summary at the top of the class gains a sentence about the optional labels, because somebody wiring a scene will want to know they can be left out.

A test should pin down the mirrored signs, the 7.456 against 7.444 case, the unsigned tie, and that both labels go inactive when one total is negative or one player is null. It should also refresh twice, from a valid gap to a missing one, to show that no stale value stays up. Finally it should run with the array null, empty, and holding a single label, checking that nothing throws and that the totals still read as before.

@@ -5,7 +5,8 @@
  * updateScoreNeeded and updateTimers as the heat goes on. Player slot 0 is read as the local side:
  * its done state and its win decide which buttons show and whether the success or failure panel
  * appears, while slot 1's done state controls the next-wave button. Showing and hiding pair the
- * object's active state with pushing or popping it on the UI controller stack.
+ * object's active state with pushing or popping it on the UI controller stack. The labels that show
+ * the gap between the two totals are optional: a layout that has none simply does not show it.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     public UILabel[] m_scoreBest1 = null;
     public UILabel[] m_scoreBest2 = null;
     public UILabel[] m_scoreLast = null;
+    /// <summary>
+    /// Optional, indexed by player slot like the arrays above: the signed gap to the other player's
+    /// total. May be left empty.
+    /// </summary>
+    public UILabel[] m_scoreGap = null;
     
     //____________________________________________________________________________________________________
     public UIBoosterCostWidget m_prepaCost = null;
@@ -193,6 +199,9 @@
             m_headerRankPlayer[i*2+1].SetActive(!headerRankFirst);
         }
         
+        // Done after the loop because the gap needs both players at once.
+        updateScoreGaps(_heat);
+        
         // The winner and done checks read slots 0 and 1 directly, so slot 0's result alone decides
         // success or failure.
         bool heatIsOver = !_heat.isRunning();
@@ -218,7 +227,8 @@
         m_btnNextWave.gameObject.SetActive(!player2IsDone);
         
         
-        // Once the heat is over only the totals stay visible; the best and last tables are hidden.
+        // Once the heat is over only the totals and the gap between them stay visible; the best and
+        // last tables are hidden.
         m_tableBest1.gameObject.SetActive(!heatIsOver);
         m_tableBest2.gameObject.SetActive(!heatIsOver);
         m_tableLast.gameObject.SetActive(!heatIsOver);
@@ -233,6 +243,54 @@
             m_success.SetActive( false);
             m_failure.SetActive( false);
         }
+    }
+    
+    //____________________________________________________________________________________________________
+    protected void updateScoreGaps(ISHeat _heat)
+    {
+        ISHeatPlayer player1 = _heat.getPlayerAt(0);
+        ISHeatPlayer player2 = _heat.getPlayerAt(1);
+        
+        bool showGap = false;
+        decimal gap = 0m;
+        
+        if( player1!=null && player2!=null )
+        {
+            float total1 = player1.getTotal();
+            float total2 = player2.getTotal();
+            
+            // A negative total is shown as "--", so there is nothing to compare yet.
+            if( total1>=0 && total2>=0 )
+            {
+                showGap = true;
+                gap = roundScore(total1) - roundScore(total2);
+            }
+        }
+        
+        setScoreGap(0, showGap, gap);
+        setScoreGap(1, showGap, -gap);
+    }
+    
+    //____________________________________________________________________________________________________
+    protected decimal roundScore(float _score)
+    {
+        // Rounded like the displayed totals, so that the gap is the difference the player can read:
+        // 7.456 and 7.444 show as "7.46" and "7.44" and give 0.02, not 0.01.
+        return decimal.Round((decimal)_score, 2, System.MidpointRounding.AwayFromZero);
+    }
+    
+    //____________________________________________________________________________________________________
+    protected void setScoreGap(int _slot, bool _show, decimal _gap)
+    {
+        // The gap labels are optional, so a layout may provide none or only one of them.
+        if( m_scoreGap==null || _slot>=m_scoreGap.Length ) return;
+        
+        UILabel lbl = m_scoreGap[_slot];
+        if( lbl==null ) return;
+        
+        // A lead gets a plus, a deficit a minus, and a tie no sign.
+        if( _show ) { lbl.text = _gap.ToString("+0.00;-0.00;0.00"); }
+        lbl.gameObject.SetActive(_show);
     }
     
     //____________________________________________________________________________________________________
